Calling selectItem on a weapon item that is already on tells WeaponModel nothing, so the model can keep an outdated selection when the list is refreshed or the item shows another weapon. Every explicit selection should reach the model with the item's current weapon id.

selectItem only assigns true to the toggle and relies on onStateChanged to send SELECT_ITEM. That handler hangs on the toggle's change event, so an item that is already on sees no change and sends nothing. WeaponView calls selectItem on its first item, probably each time it fills the list, and an item left on from an earlier fill would then swallow the request.

Take an item with vo id 5 that is off. Selecting it turns the toggle on and sends 5, which works today and stays that way. Select it again and the present code sends nothing; the new code sends 5 once more. If the item has meanwhile been given a vo with id 7, the present code leaves the model with 5, while the new code sends 7, because the id is read at the moment of sending.

The tempting test in selectItem is toggle.value, but I don't trust it on a toggle that has not started yet: it can probably read as on before any change event has fired. Skipping the assignment then could lose the first selection. So I keep a small flag that is set only after the item has really sent its selection and cleared when the toggle turns off. Until then selectItem takes the same path as now. Sending from setVo instead would notify the model in the middle of a refill, even when nobody asked for a selection.

A listener that calls selectItem while handling SELECT_ITEM must not loop, so the flag is down during the send and takes the toggle's state afterwards. Callers will notice one difference: repeated selectItem calls now give repeated notifications. It still has to be checked that WeaponModel's listeners accept the same id twice. A test should pin down off to on giving one notification, a repeat giving one more, a changed vo giving the new id, and turning off giving none.

@@ -25,6 +25,8 @@
 		private UILabel fightScore;
 		private UILabel fightScoreLabel;
 		private SysWeaponChangeVo vo;
+		// True while the toggle is on and the model has been told about it.
+		private bool selectionSent;
 
 		public WeaponItem (UnityEngine.GameObject go){
 			this.go = go;
@@ -47,10 +49,12 @@
             return this.toggle.value;
         }
 		private void onStateChanged(){
-			// Only a change to on is reported. Turning off sends nothing, so one selection gives
-			// one notification.
+			// Only a change to on is reported. Turning off sends nothing. Selecting an item that
+			// is already on raises no change and is reported by selectItem.
 			if(this.toggle.value){
-				Singleton<WeaponModel>.Instance.DataUpdateWithParam(WeaponModel.SELECT_ITEM,this.vo.id);
+				this.sendSelection();
+			}else{
+				this.selectionSent = false;
 			}
 		}
 		public void setActive(bool value){
@@ -82,8 +86,19 @@
 			 this.tip.SetActive(w == null && Singleton<WeaponModel>.Instance.checkSoulIsEnough(this.vo));
 		}
 		
+		private void sendSelection(){
+			// The flag is down during the send, so a listener calling selectItem cannot loop.
+			this.selectionSent = false;
+			Singleton<WeaponModel>.Instance.DataUpdateWithParam(WeaponModel.SELECT_ITEM,this.vo.id);
+			this.selectionSent = this.toggle.value;
+		}
+
 		public void selectItem(){
-			this.toggle.value = true;
+			if(this.selectionSent){
+				this.sendSelection();
+			}else{
+				this.toggle.value = true;
+			}
 		}
     }
 }
